The primary hand can be switched while the application runs, and from then on the physical controllers feed the opposite set of button delegates. Nothing announces this. Code that depends on the dominant hand has to keep re-reading it, and an interaction begun on the primary controller never learns that its release will arrive on the secondary side. Interested code, subclasses included, should be told once each time the primary hand really changes, whichever public member changed it, with the new hand already in effect. Selecting the current hand again should stay silent, and code that does not listen should see no difference.

The primary hand is a single private value, _primaryHand, and three public members write it: the PrimaryHand setter, the ChangePrimaryHand toggle and the ChangePrimaryHand overload that takes a ControllerHand. Each of them assigns the field and returns. The comment on the property says so plainly: a plain setter with no validation or notification. A caller that performs the switch knows about it, and nobody else does.

That matters because the value does more than record a preference. The header states that changing it swaps which physical controller feeds which delegates from the next lookup on. Anything drawn for, attached to or waiting on the primary controller is therefore out of date the moment the value moves. I know that VRManager calls ChangePrimaryHand on its controller and that UI3DVR compares PrimaryHand with Left, so the code that switches and the code that cares are already separate. Today the second kind can only poll.

The held button is the case polling handles worst. Suppose _primaryHand is Right and the user is squeezing the right medius trigger when something calls ChangePrimaryHand(). The present toggle takes its else branch and stores Left. From the next lookup the right controller is the secondary one, so the release goes to the secondary delegate, and whatever began on the primary press never hears its own end. With the new code the same call also stores Left, but it then raises m_primaryHandOnChanged once, and the subscriber has a definite moment to finish or cancel what it started.

The second example is a repeated choice. With _primaryHand at Right, assigning PrimaryHand = Right writes the same value today and has no effect anyone could observe. Under the new code SetPrimaryHand finds the values equal and returns before writing or raising anything. A settings screen that reapplies the saved hand would otherwise make every listener rebuild for nothing, so I want the signal to mean that the side moved and never merely that somebody called a method.

I route all three writers through one private method, SetPrimaryHand, instead of raising the delegate in each. Three copies of compare, assign and notify would drift apart, and the setter is the easiest one to forget because it is an expression body. With one writer, the rule that a change is announced exactly once is stated in one place. The toggle becomes a call with GetSecondaryControllerHand(), which returns Right for a Left primary and Left for anything else. That is precisely what the old if and else did, including for a value outside the two members.

For the signal itself I reuse VrControllerDelegate and a public m_ field, as the button delegates do. An Action carrying the new hand is the obvious alternative, but it has a drawback: if one subscriber changes the hand again from inside its handler, later subscribers of the outer call would receive an argument that is already stale. A parameterless delegate makes them read PrimaryHand, which is always current. It also fits CallDelegateNonNull unchanged, so a field without subscribers is skipped just as the others are.

I considered a second signal raised before the switch, so that listeners could still reach the old controller through the primary lookup. I don't think it earns its place. There are only two sides, so once the change is made the former primary is the secondary, and GetSecondaryHand leads to it. A signal raised before the write would also be risky: a handler that itself toggled the hand would see the old value, enter the same path and recurse without end. Writing first and notifying afterwards means a nested request for the side now in effect stops at the equality check.

Subclasses need something slightly different. The two ChangePrimaryHand methods are virtual, so a subclass could override them to react, but the PrimaryHand setter writes the field without calling either. An override would therefore miss any change made through the property. I add a protected virtual OnPrimaryHandChanged that runs for every route and raises the public delegate in its base version. An override has to call the base method, and the comment says so, because forgetting it would silence outside listeners. Existing overrides of ChangePrimaryHand, if there are any, still have to end up in the base method or the setter to change the private field, so they should be covered as well.

Changing the hand can now run other people's code, and that is the one new thing a caller could notice. If a subscriber throws, the exception comes out of the setter or the ChangePrimaryHand call. The field is written by then, so the controller is left in the new, consistent state. I don't catch it, since the existing convention for handlers is to let exceptions propagate. The comment on CallDelegateNonNull speaks only of exceptions leaving Update, so it has to cover this second path too.

Compatibility looks safe to me. The signatures of the property and both methods stay as they are, the toggle lands on the same values, and with no subscriber and no override the extra work is a comparison and a null check. The comparison is on the raw enum value, so moving from Right to an undeclared value would be announced even though it is not a real change of side; I accept that, because the setter has never validated its input.

Timing is worth stating for subscribers. The notification is synchronous and arrives before the setter or method returns, not at the next frame. If the switch is made from within a button handler, the listeners run inside that handler. That is what I want, since a deferred signal would leave a gap in which button events already follow the new mapping while listeners still believe in the old one.

A test can use a minimal concrete subclass and a counter. Starting from Right, a toggle should give Left and a count of one, and inside the handler PrimaryHand should already read Left. Assigning Left again through the setter and through ChangePrimaryHand(Left) should keep the count at one. Assigning Right through the setter should make it two, which shows that the property route is covered. An override of OnPrimaryHandChanged that calls its base should run the same number of times, and toggling with no subscriber should simply succeed.

@@ -6,7 +6,8 @@
  * abstract GetControllerButtonState, then invokes whichever public delegate fields match. The only
  * shared state is _primaryHand, and every primary or secondary lookup is derived from it. Changing
  * it through PrimaryHand or ChangePrimaryHand therefore swaps which physical controller feeds
- * which delegates from the next lookup on.
+ * which delegates from the next lookup on. Every such change goes through SetPrimaryHand, which
+ * also tells subclasses and m_primaryHandOnChanged subscribers when the value really differs.
  */
 using System;
 using UnityEngine;
@@ -71,13 +72,14 @@
 	#endregion
 	#region GETTER/SETTER
 	/// <summary>
-	/// A plain setter with no validation or notification; the new side is used by the next lookup
-	/// or Update pass.
+	/// The setter does not validate the value. The new side is used by the next lookup or Update
+	/// pass, and assigning a different side raises m_primaryHandOnChanged before the assignment
+	/// returns.
 	/// </summary>
 	public ControllerHand PrimaryHand
 	{
 		get => _primaryHand;
-		set => _primaryHand = value;
+		set => SetPrimaryHand(value);
 	}
 
 	[SerializeField] protected GameObject _base;
@@ -144,6 +146,15 @@
 	public VrControllerDelegate m_thumbstickSecondaryControllerOnPress;
 
 	/// <summary>
+	/// Raised once each time the primary hand changes, whichever member changed it, and not when
+	/// the current hand is assigned again. The new hand is already in effect at that point, so
+	/// GetPrimaryHand gives the new primary controller and GetSecondaryHand gives the former one.
+	/// A subscriber that began something on a primary PressDown can end it here, because the
+	/// matching PressUp of that physical button now goes to the secondary delegate.
+	/// </summary>
+	public VrControllerDelegate m_primaryHandOnChanged;
+
+	/// <summary>
 	/// An empty hook for subclasses; nothing in this class calls it.
 	/// </summary>
 	public virtual void Init()
@@ -354,7 +365,8 @@
 
 	/// <summary>
 	/// The null-conditional call skips fields with no subscribers. An exception thrown by a handler
-	/// propagates out of Update and skips the remaining checks for that frame.
+	/// propagates to the caller: out of Update, skipping the remaining checks for that frame, or
+	/// out of the PrimaryHand setter or ChangePrimaryHand call that changed the primary hand.
 	/// </summary>
 	private void CallDelegateNonNull(VrControllerDelegate delegateToCall)
 	{
@@ -521,6 +533,32 @@
 		return   _primaryHand != ControllerHand.Left ? ControllerHand.Left : ControllerHand.Right;
 	}
 
+	/// <summary>
+	/// The only place that writes _primaryHand. Assigning the current value again does nothing. For
+	/// example, Right followed by Right stays silent, while Right followed by Left calls
+	/// OnPrimaryHandChanged once, after the field is written.
+	/// </summary>
+	private void SetPrimaryHand(ControllerHand hand)
+	{
+		if (_primaryHand == hand)
+		{
+			return;
+		}
+
+		_primaryHand = hand;
+		OnPrimaryHandChanged();
+	}
+
+	/// <summary>
+	/// Lets a subclass react to a change made through any public member, including the PrimaryHand
+	/// setter, which does not go through the virtual ChangePrimaryHand methods. An override must
+	/// call base.OnPrimaryHandChanged(), or m_primaryHandOnChanged is not raised.
+	/// </summary>
+	protected virtual void OnPrimaryHandChanged()
+	{
+		CallDelegateNonNull(m_primaryHandOnChanged);
+	}
+
 	public abstract Vector2 GetAxis(ControllerHand hand);
 
 	public bool IsAxisTouched(HandType hand = HandType.PrimaryHand)
@@ -538,26 +576,21 @@
 	}
 
 	/// <summary>
-	/// Toggles between the two sides; any value that is not Left becomes Left.
+	/// Toggles between the two sides; any value that is not Left becomes Left. The value always
+	/// differs afterwards, so every call raises m_primaryHandOnChanged.
 	/// </summary>
 	public virtual void ChangePrimaryHand()
     {
-		if(_primaryHand == ControllerHand.Left)
-        {
-			_primaryHand = ControllerHand.Right;
-		}
-        else
-        {
-			_primaryHand = ControllerHand.Left;
-		}
-	}
-
-	/// <summary>
-	/// Sets the side directly, even when it matches the current one.
+		SetPrimaryHand(GetSecondaryControllerHand());
+	}
+
+	/// <summary>
+	/// Sets the side directly. Passing the current one is allowed, but changes nothing and does
+	/// not raise m_primaryHandOnChanged.
 	/// </summary>
 	public virtual void ChangePrimaryHand(ControllerHand hand)
     {
-		_primaryHand = hand;
+		SetPrimaryHand(hand);
 	}
 
 	/// <summary>
